When the app is started by the user's service manager, as many desktops do for launched programs, its process belongs to no logind session. The lookup then fails, and logind's lock and unlock signals are never followed, so the app can miss the screen locking. It should follow the user's graphical session in that case. A process that has its own session must behave as it does now.

The lookup asks logind for the session that owns `Environment.ProcessId` and uses the returned path for the `Lock` and `Unlock` watches. That only works if the process sits inside a session scope. A program launched as a unit of the user's service manager is outside every session, and logind answers such a request with the error `org.freedesktop.login1.NoSessionForPID`. The exception leaves the block before either watch is set up, so neither signal can reach `OnLocked`. The shell subscribes to `Locked` before it starts the monitor, so it simply never hears from this source. A screen saver on the session bus may still report on some desktops, but that is no reason to lose logind's signal.

The cause is one specific answer, so I handle exactly that one. If the error name is `NoSessionForPID`, I look for the user's graphical session instead; any other error propagates as it does today. Keeping the process lookup first means that a process with its own session gets the same path from the same single call. Reading `XDG_SESSION_ID` from the environment looks simpler, but a service manager does not reliably pass that variable on, so it would probably be missing in just the case that matters.

Logind offers the object `/org/freedesktop/login1/session/auto`, which stands for the caller's session or, failing that, the user's graphical one. It is tempting to watch that path directly, but signals are sent from the session's real object path, and a match on the alias would stay silent. So I read the `Id` property through the alias and pass it to `GetSession`, which returns the real path. The two watches then work on it unchanged.

Take a process inside session `2`. Both now and afterwards, the first call returns `/org/freedesktop/login1/session/_32`, and the two watches use it. Now take a process under the user's service manager while the graphical session is `2`. Today the first call throws `NoSessionForPID` and no lock watch exists. With the fallback, the alias gives the id `2`, `GetSession` turns it into `/org/freedesktop/login1/session/_32`, and a `Lock` signal from there reaches `OnLocked` with true, an `Unlock` with false.

A user with no graphical session at all, or a logind too old to know the alias, makes the second lookup fail too. That error leaves the block the same way the first one does now, so the lock watches are absent as before, though the error name may differ. A test against a stand-in logind should pin down three things: a successful process lookup makes no further calls, `NoSessionForPID` leads to watches on the path that `GetSession` returns and not on the alias, and a different error does not trigger the fallback.

@@ -47,13 +47,23 @@
             MessageBuffer call;
             using (var writer = _system.GetMessageWriter())
             {
-                // GetSessionByPID answers with this process's own session.
+                // GetSessionByPID answers with this process's own session, or an error if it has none.
                 writer.WriteMethodCallHeader(Login, "/org/freedesktop/login1", Login + ".Manager", "GetSessionByPID", "u");
                 writer.WriteUInt32((uint)Environment.ProcessId);
                 call = writer.CreateMessage();
             }
 
-            var path = await _system.CallMethodAsync(call, static (message, _) => message.GetBodyReader().ReadObjectPathAsString()).ConfigureAwait(false);
+            string path;
+            try
+            {
+                path = await _system.CallMethodAsync(call, static (message, _) => message.GetBodyReader().ReadObjectPathAsString()).ConfigureAwait(false);
+            }
+            catch (DBusErrorReplyException reply) when (reply.ErrorName == Login + ".NoSessionForPID")
+            {
+                // Started by the user's service manager, the process is outside every session.
+                path = await FindGraphicalSessionAsync(_system).ConfigureAwait(false);
+            }
+
             await WatchAsync(_system, Login, path, Login + ".Session", "Lock", static (_, _) => true, OnLocked).ConfigureAwait(false);
             await WatchAsync(_system, Login, path, Login + ".Session", "Unlock", static (_, _) => false, OnLocked).ConfigureAwait(false);
         }
@@ -61,6 +71,32 @@
         {
             Journal.Note("session", exception is DBusErrorReplyException reply ? reply.ErrorName : exception.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// The path of the user's graphical session. Signals come from the session's real path, never
+    /// from the "auto" alias, so the alias only serves to learn the session's id.
+    /// </summary>
+    private static async Task<string> FindGraphicalSessionAsync(DBusConnection bus)
+    {
+        MessageBuffer call;
+        using (var writer = bus.GetMessageWriter())
+        {
+            writer.WriteMethodCallHeader(Login, "/org/freedesktop/login1/session/auto", "org.freedesktop.DBus.Properties", "Get", "ss");
+            writer.WriteString(Login + ".Session");
+            writer.WriteString("Id");
+            call = writer.CreateMessage();
+        }
+
+        var id = await bus.CallMethodAsync(call, static (message, _) => message.GetBodyReader().ReadVariantValue().GetString()).ConfigureAwait(false);
+        using (var writer = bus.GetMessageWriter())
+        {
+            writer.WriteMethodCallHeader(Login, "/org/freedesktop/login1", Login + ".Manager", "GetSession", "s");
+            writer.WriteString(id);
+            call = writer.CreateMessage();
+        }
+
+        return await bus.CallMethodAsync(call, static (message, _) => message.GetBodyReader().ReadObjectPathAsString()).ConfigureAwait(false);
     }
 
     private async Task WatchAsync<T>(DBusConnection bus, string service, string path, string iface, string member,
